When the sync icon is created with a context that is not an Activity, setting its sync state or color fails with a bare cast error that does not say which property or context is at fault. The failed state is also remembered, so setting it again silently does nothing. The error should explain itself, keep its exception type, and leave the state unchanged.

Both setters cast `_context` straight to `Android.App.Activity` so they can call `RunOnUiThread`. When the context is something else, such as a theme wrapper or the application context, the cast throws an `InvalidCastException` whose text covers only the conversion. It doesn't say which property was being set or that the view needs an Activity as its context. The state setter has a second problem: it stores `value` in `_syncState` before it casts, so a failed assignment still counts as applied.

Take an icon created with an `Android.Views.ContextThemeWrapper`, with `_syncState` at `Unknown`, and assign some other state. Today the field takes the new value, the cast throws, and the visibility update is never posted. Assigning the same state again finds `_syncState != value` false and returns quietly, so the second call looks successful although the icon never changed. With the new order, the activity is resolved first. The first call throws, the field stays `Unknown`, and the second call throws the same way. On a plain `SyncIcon` the message reads "SyncIcon.SyncState can only be set when the view is created with an Activity as its context, but the context is Android.Views.ContextThemeWrapper."

I want one private method that returns the activity or throws, used by both setters, so the wording can't drift apart. It takes the property name from `nameof`, and it uses `GetType().Name` because `ResultSyncIcon` derives from this class and the message should name the view actually in use. I keep `InvalidCastException` rather than moving to `InvalidOperationException`: any code that already catches the cast failure goes on working, and only the text improves. Checking in the constructor would fail earlier, but it would also reject an icon that is created with another context and never has these properties set, which these setters don't object to today. Unwrapping a wrapper to find an Activity inside it would be a new capability, not a clearer failure, so I leave it out.

With an Activity context nothing should differ. An equal state still skips the whole block, so it neither resolves the activity nor throws, and the work handed to `RunOnUiThread` is the same in both setters. The color setter stores nothing itself before the cast, so it only needs the better message. The day and month headers set the color before the state, so with a wrong context the color message is the one they would meet first.

A test should create the icon with a context that isn't an Activity, assign the same new state twice, and expect `InvalidCastException` both times, with the property name and the context type in the message. A matching check on `SyncStateColor` should expect that property's name instead. With an Activity, a changed state should still update the visibility, becoming invisible for `Unknown` and visible for anything else.

@@ -52,9 +52,13 @@
                 // the UI thread.
                 if (_syncState != value)
                 {
+                    // Resolved before the value is stored. Otherwise a failed assignment would
+                    // count as applied, and setting the same value again would be ignored.
+                    var activity = GetHostActivity(nameof(SyncState));
+
                     _syncState = value;
 
-                    ((Android.App.Activity)_context).RunOnUiThread(() =>
+                    activity.RunOnUiThread(() =>
                         {
                             _icon.Visibility = value == SynchronizationState.Unknown ? ViewStates.Invisible : ViewStates.Visible;
                         });
@@ -72,11 +76,29 @@
             }
             set
             {
-                ((Android.App.Activity)_context).RunOnUiThread(() =>
+                GetHostActivity(nameof(SyncStateColor)).RunOnUiThread(() =>
                     {
                         _icon.BackgroundColor = value;
                     });
             }
+        }
+
+        /// <summary>
+        /// Returns the context as the Activity whose UI thread updates the icon. Throws an
+        /// InvalidCastException that names the property being set and the actual context type
+        /// when the view was created with any other kind of context.
+        /// </summary>
+        private Android.App.Activity GetHostActivity(string propertyName)
+        {
+            var activity = _context as Android.App.Activity;
+            if (activity == null)
+            {
+                throw new InvalidCastException(
+                    $"{GetType().Name}.{propertyName} can only be set when the view is created " +
+                    $"with an Activity as its context, but the context is {_context.GetType().FullName}.");
+            }
+
+            return activity;
         }
 
         /// <summary>
